The second picker's drag logic does not enforce its own order. While the picker overlaps the tray, the tray step runs again on every drag frame. It re-activates objects and restarts the tray's slide-out tween each time. The drop onto PickerStuff1 only checks that target's collider flag. It never checks that the picker was loaded from the tray or that PickerStuff1 is active, so the drop could run out of order. The picker should move strictly from empty, to loaded at the tray, to dropped on PickerStuff1. Each step should happen exactly once.

Today OnMouseDrag moves the picker under the cursor and then runs two independent overlap checks. The first tests whether the picker's BoxCollider bounds intersect PickerStuff1's bounds and whether PickerStuff1's collider is enabled. If so, it does the drop: it sets IsDone and isDragging, swaps the scene objects, disables the picker's collider and invokes AllDone. The second tests overlap with the Tray while the picker's own collider is enabled. If so, it activates PickerStuff1, hides the tray's child 0, hides the picker's mesh, shows the picker's child 0, starts an iTween MoveTo that slides the tray to x -5 and disables ScaleTo.

The in-file comment already says what is wrong with the second branch. Nothing records that the tray step has happened, so every drag frame with an overlap repeats it. Suppose the player holds the picker over the tray for five frames. That gives five SetActive passes and five fresh MoveTo calls on the Tray, each restarting the slide-out from wherever the tray currently is. The only guards that ever stop the branch are the picker's collider being disabled and isDragging, and both only change at the drop.

The first branch has the opposite gap. It never asks whether the picker has been loaded. PickerStuff1's collider is forced on in Start, and the check reads only that enabled flag, not whether PickerStuff1 itself is active. The tests start with PickerStuff1 hidden. A hidden object's collider probably reports empty bounds, but whether the bounds test still returns true then depends on where those bounds sit. In any case, the code does not express the rule that the tray comes first. If PickerStuff1 is active in the scene for some other reason, an unloaded picker can be dropped straight onto it, skipping the tray swap entirely.

I am going to make the sequence explicit with a small private enum of three stages: Empty, Loaded and Dropped. A single stage field replaces the private isDragging bool. Start sets the stage to Empty next to the existing collider line. The drag handler's early return becomes a check for the Dropped stage, which is exactly what isDragging meant. After the picker is moved, one if/else-if chain decides the transition. If the stage is Empty and the picker overlaps the Tray, it loads. Otherwise, if the stage is Loaded, PickerStuff1 is active, its collider is enabled and the picker overlaps it, it drops. The else keeps it to one transition per frame. That matches today's intent that the drop frame does not also run the tray branch, which the old code only got as a side effect of disabling the collider.

The bodies of the two branches move into LoadFromTray and DropOnTarget, and each sets its stage first. A small Overlaps helper wraps the bounds test so both conditions read the same. The statements inside each body stay as they are. The drop still sets IsDone, hides the picker's child 0, re-enables the mesh, disables the picker's collider, swaps SkinAfter, Screws, skinLayer and PickerStuff1, clears PickerStuff1's collider flag, snaps the picker to (0.05, -3.95) and invokes AllDone after 0.2 seconds. The load still does its activations and the slide to x -5, now exactly once.

I considered simply adding a bool for the tray step and leaving the two ifs as they are. That fixes the repetition, but leaves the drop free to fire without a load. It would also leave three booleans (isDragging, IsDone and the new one) that together encode one linear progression. One stage value makes the illegal combinations unrepresentable. I also considered driving the tray guard off PickerStuff1.activeSelf, since the load activates it. That would tie the picker's state to a scene object that other scripts may well toggle, so an owned field is safer.

IsDone stays public and keeps its meaning, because other code probably reads it. OnMouseDown and OnMouseUp keep gating on it exactly as now. The count field stays untouched. The Start comment about the drop clearing PickerStuff1's collider flag remains true. The header comment does need mending: it credits the disabled collider with shutting off the tray branch and credits isDragging with stopping drag moves, and after the change the stage does both.

Releases need one thought. OnMouseUp before the drop snaps the picker back, tilts it and slides the tray out. It never resets the loaded state, so a player who loaded the picker, let go and picks it up again goes straight to PickerStuff1. The tray is not reloaded and its child 0 is not toggled again. That matches what the scene shows, since the tray's item is already hidden. I will say so in the release comment.

Two traces show the difference. First, the picker is held over the tray for several frames. Before the change, every frame reactivates PickerStuff1 and restarts the tray MoveTo to -5. After it, the first frame moves the stage from Empty to Loaded, and later frames match neither condition and only move the picker. Second, an unloaded picker overlaps an active PickerStuff1 whose collider is enabled. Before the change, the drop fires: IsDone becomes true and AllDone is scheduled. After it, the stage is still Empty, so only the tray check is considered and nothing happens until the tray is touched.

The existing test sequence should pass unchanged. Carrying the picker to the tray leaves PickerStuff1 active, the tray's child 0 hidden and the picker's child 0 shown. Moving over PickerStuff1 then shows skinLayer, hides Screws, SkinAfter and PickerStuff1, and AllDone brings in the needle at x -0.2. New cases worth pinning down are these. A second drag frame over the tray must leave the Tray's tween state alone. An overlap with an active PickerStuff1 before any tray contact must leave IsDone false. After a release and a re-press, the picker must still drop without touching the tray again.

@@ -1,10 +1,11 @@
 /*
  * Handles a picker that the player drags first to the tray and then onto the PickerStuff1 target.
- * Touching the tray activates PickerStuff1 and swaps the tray's child 0 for the picker's own child
- * 0. Touching PickerStuff1 while its collider is enabled disables the picker's collider, which
- * shuts off the tray branch, swaps several scene objects and schedules AllDone. After that, IsDone
- * blocks presses and releases, and isDragging stops drag moves. AllDone brings the needle in and
- * moves the tray and the picker out.
+ * The picker moves through three stages in order. Touching the tray while empty loads it, once:
+ * this activates PickerStuff1 and swaps the tray's child 0 for the picker's own child 0. Touching
+ * PickerStuff1 while loaded, while PickerStuff1 is active and while its collider is enabled drops
+ * it: the picker's collider is disabled, several scene objects are swapped and AllDone is
+ * scheduled. After that, IsDone blocks presses and releases, and the dropped stage stops drag
+ * moves. AllDone brings the needle in and moves the tray and the picker out.
  */
 using UnityEngine;
 
@@ -21,11 +22,15 @@
 	Vector3 Offset;
 	public bool IsDone;
 	int count;
-	bool isDragging;
+	// Where the picker is in its run: it starts empty, is loaded once it touches the tray and is
+	// dropped once it touches PickerStuff1 while loaded. Each stage is entered at most once.
+	enum Stage { Empty, Loaded, Dropped }
+	Stage stage;
 	void Start () {
 		// The drop branch in OnMouseDrag checks this flag and clears it on success, so that branch
 		// can fire only once.
 		PickerStuff1.GetComponent<BoxCollider> ().enabled = true;
+		stage = Stage.Empty;
 	}
 	
 	// Update is called once per frame
@@ -45,7 +50,8 @@
 	void OnMouseUp(){
 		if(!IsDone){
 			// A release before the drop snaps the picker to its rest spot, tilts it to 30 degrees
-			// and slides the tray out, undoing what OnMouseDown did.
+			// and slides the tray out, undoing what OnMouseDown did. A loaded picker stays loaded,
+			// so the next press can go straight to PickerStuff1 without touching the tray again.
 			gameObject.transform.position=new Vector3(0.05f,-3.95f);			
 			iTween.MoveTo(Tray, iTween.Hash("x", -5f, "time", 0.7f, "easetype", iTween.EaseType.linear));			
 			iTween.RotateTo(gameObject,iTween.Hash("z",30f,"time",0.3f));
@@ -54,39 +60,46 @@
 	}
 	void OnMouseDrag()
 	{	
-		if(isDragging){
+		if(stage == Stage.Dropped){
 			return;
 		}
 		Vector3 cursorPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
 		Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(cursorPoint) + Offset;
 		transform.position = cursorPosition;
-		// This check runs before the tray check on the same drag frame. Once it disables the
-		// picker's collider, the tray check below is skipped.
-		if (this.gameObject.GetComponent<BoxCollider>().bounds.Intersects (PickerStuff1.GetComponent<BoxCollider>().bounds) && PickerStuff1.GetComponent<BoxCollider>().enabled == true ) {
-			IsDone=true;
-			isDragging=true;
-			transform.GetChild(0).gameObject.SetActive(false);
-			GetComponent<MeshRenderer> ().enabled = true;
-			GetComponent<BoxCollider> ().enabled = false;
-			SkinAfter.SetActive(false);
-			Screws.SetActive(false);
-			skinLayer.SetActive(true);
-			PickerStuff1.SetActive(false);
-			PickerStuff1.GetComponent<BoxCollider> ().enabled = false;
-			gameObject.transform.position=new Vector3(0.05f,-3.95f);
-			Invoke("AllDone",0.2f);	
-			
+		// At most one stage change happens per drag frame, and only in order: the tray loads an
+		// empty picker, and PickerStuff1 takes only a loaded one.
+		if (stage == Stage.Empty && Overlaps(Tray)) {
+			LoadFromTray();
 		}
-		// Nothing clears this overlap, so the branch repeats its activations and tray slide-out on
-		// every drag frame while the bounds still touch.
-		if (this.gameObject.GetComponent<BoxCollider>().bounds.Intersects (Tray.GetComponent<BoxCollider>().bounds) && GetComponent<BoxCollider>().enabled == true) {
-			PickerStuff1.SetActive(true);
-			Tray.transform.GetChild(0).gameObject.SetActive(false);
-			GetComponent<MeshRenderer> ().enabled = false;
-			transform.GetChild(0).gameObject.SetActive(true);
-			iTween.MoveTo(Tray, iTween.Hash("x", -5f, "time", 0.7f, "easetype", iTween.EaseType.linear));
-			gameObject.GetComponent<ScaleTo>().enabled = false;
-		}	
+		else if (stage == Stage.Loaded && PickerStuff1.activeSelf && PickerStuff1.GetComponent<BoxCollider>().enabled == true && Overlaps(PickerStuff1)) {
+			DropOnTarget();
+		}
+	}
+	bool Overlaps(GameObject other){
+		return this.gameObject.GetComponent<BoxCollider>().bounds.Intersects (other.GetComponent<BoxCollider>().bounds);
+	}
+	void LoadFromTray(){
+		stage = Stage.Loaded;
+		PickerStuff1.SetActive(true);
+		Tray.transform.GetChild(0).gameObject.SetActive(false);
+		GetComponent<MeshRenderer> ().enabled = false;
+		transform.GetChild(0).gameObject.SetActive(true);
+		iTween.MoveTo(Tray, iTween.Hash("x", -5f, "time", 0.7f, "easetype", iTween.EaseType.linear));
+		gameObject.GetComponent<ScaleTo>().enabled = false;
+	}
+	void DropOnTarget(){
+		stage = Stage.Dropped;
+		IsDone=true;
+		transform.GetChild(0).gameObject.SetActive(false);
+		GetComponent<MeshRenderer> ().enabled = true;
+		GetComponent<BoxCollider> ().enabled = false;
+		SkinAfter.SetActive(false);
+		Screws.SetActive(false);
+		skinLayer.SetActive(true);
+		PickerStuff1.SetActive(false);
+		PickerStuff1.GetComponent<BoxCollider> ().enabled = false;
+		gameObject.transform.position=new Vector3(0.05f,-3.95f);
+		Invoke("AllDone",0.2f);
 	}
 	public void AllDone(){
 		StarParticles.SetActive(false);
